Reading or writing a user converts enum settings through the general reflection-based routines: the joystick speed level, four of the preferred units and the five quantities on reading, and the joystick speed level on writing. Measurement data carries a user of its own, so loading or saving many measurements repeats this work for the same few names. Make these conversions cheap once a type has been seen. Every text accepted today must still give the same value, unknown text must fail as it does now, and the written XML must stay identical.

The cost sits in the element switch of ReadXml. For JoystickSpeedLevel, PreferredAngleUnit, PreferredEnergyUnit, PreferredLengthUnit, PreferredTimeUnit and the five quantity elements, the element text goes straight into Enum.Parse with a typeof argument, and the object that comes back is cast to the enum. That is ten general conversions for a user that has all of those elements.

Enum.Parse is built for any text that an enum can be written as. It deals with surrounding white space, comma separated lists and numbers as well as single names, and it returns a boxed object, so each call also allocates. None of that generality is needed for the usual input here, which is one declared name exactly as ToString produces it.

This matters because of where a User is read. Measurement data creates a new User and calls ReadXml on a subtree reader, and it writes its user back through WriteXml under the User root element. Loading a set of measurements therefore probably repeats the same ten conversions once per measurement, nearly always with the same handful of names.

The writing side has the same weakness in one line. WriteXml calls ToString on JoystickSpeedLevel, which makes the runtime look up the name for the value each time. The unit elements are written elsewhere, by UserUnitSettings.WriteXml, so the joystick level is the only enum text that WriteXml produces itself.

The names and values of an enum type are fixed for the life of the process, so I build a dictionary per type once and look names up in it. A private generic class nested in User, EnumParser, holds the name to value table in a static readonly field. Each closed type such as EnumParser&lt;EnAngleUnit&gt; has its own field, so the types cannot mix, and the call sites become shorter because the cast disappears.

The obvious lighter option is to switch to Enum.TryParse with a type argument. It removes the cast at the call site, but it is still the general parser and has to consider the same forms of input, so the gain is uncertain and depends on the runtime. A hand-written switch over the names would be fast, but it would repeat the members of six enums declared elsewhere and would silently fall behind when one of them gains a member. Filling the table from Enum.GetNames avoids that.

The table must not narrow what is accepted. On a miss, EnumParser.Parse passes the unchanged text to the same Enum.Parse call as today. White space around a name, a numeric value, a comma separated list and an unknown name all take that route, so the result or the exception comes from the same place as before. The table compares ordinally, which matches the case-sensitive overload in use now: a name in the wrong case misses the table and then fails in Enum.Parse.

Take a JoystickSpeedLevel element with the text Full, a declared level. Under the present lines Enum.Parse receives "Full", returns a boxed value, and the cast yields OperatorJoystickSpeedLevel.Full. Under the new lines the dictionary finds "Full" and returns the same value without boxing. With the text " Full " and its spaces, the present call trims and gives Full. The new code misses the table, calls Enum.Parse with the same spaced text, and also gives Full, at the old price plus one failed lookup.

For a text such as NoSuchLevel, the present line throws ArgumentException from Enum.Parse. The new line looks the text up, does not find it, and throws the same exception from the same method. An empty element gives an empty string, which is not a declared name either, so it ends in Enum.Parse too. I do not want a wrapper that catches or rewords these failures, because callers may rely on them.

For writing I use a second small class, EnumText, with a value to text table. I keep it apart from EnumParser because only the joystick level needs that direction. A single class with both tables would build five text tables that nothing uses. Each text is taken from ToString on the value itself, so the table stores exactly what WriteXml emits today. A value without a declared name, which a cast from a number could produce, misses the table and is formatted by ToString as now.

Enums may declare two names for one value, and the two tables have to cope with that. In the name table each name is its own key, so both names resolve to the shared value. In the text table Enum.GetValues can return the value twice, so I assign through the indexer instead of calling Add, which would throw on the second occurrence. Both assignments store the same ToString result, so the order does not matter.

Static initialisation also settles threading. The runtime runs the initialiser of each closed type once, and afterwards the dictionaries are only read, which is safe from several threads. The price is one small table per enum type on first use, plus a second one for the joystick level when it is written. A program that reads one user in its lifetime gains nothing and pays slightly more, while one that loads many measurements gets that back quickly.

I leave the neighbouring conversions alone. PreferredForceUnit, PreferredTemperatureUnit and PreferredMassUnit go through BackwardCompatibleParsers, which probably maps older spellings, and bypassing it could change what older files give. Boolean.Parse does no enum lookup. The assignments still go through the same property setters in document order, so whatever those setters do on a change still happens. Whether the nested unit settings reader has similar calls still has to be checked separately.

Tests should pin down equivalence, not speed. For every declared name of the six enum types, reading an element with that name should give the value that Enum.Parse gives. One case each should cover a name with spaces around it, a numeric text, a name in the wrong case and an unknown name, the last two expecting ArgumentException. On the writing side, each joystick level should produce the same element text as its ToString, and an undeclared numeric level should still be written as its number.

@@ -8,6 +8,7 @@
  * name, cultures, joystick level and unit settings, but not the password or operator level.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -339,6 +340,69 @@
         /// so any wrapping element comes from the caller or serializer.
         /// </summary>
         internal const string GenericRootElementName = "User";
+
+        /// <summary>
+        /// Converts element text to an enum value. Declared names, such as "Full" for the joystick
+        /// level, are found in a table that is built once per enum type.
+        /// </summary>
+        private static class EnumParser<TEnum> where TEnum : struct
+        {
+            // Only read after initialisation, so it can be used from several threads.
+            private static readonly Dictionary<string, TEnum> _valuesByName = BuildValuesByName();
+
+            private static Dictionary<string, TEnum> BuildValuesByName()
+            {
+                string[] names = Enum.GetNames(typeof(TEnum));
+                Dictionary<string, TEnum> valuesByName = new Dictionary<string, TEnum>(names.Length, StringComparer.Ordinal);
+                foreach (string name in names)
+                {
+                    valuesByName.Add(name, (TEnum)Enum.Parse(typeof(TEnum), name));
+                }
+                return valuesByName;
+            }
+
+            public static TEnum Parse(string text)
+            {
+                TEnum value;
+                if (_valuesByName.TryGetValue(text, out value))
+                {
+                    return value;
+                }
+                // Numbers, lists and names with white space around them are still accepted here,
+                // and unknown text throws as Enum.Parse does.
+                return (TEnum)Enum.Parse(typeof(TEnum), text);
+            }
+        }
+
+        /// <summary>
+        /// Gives the same text as ToString for an enum value, from a table that is built once per
+        /// enum type.
+        /// </summary>
+        private static class EnumText<TEnum> where TEnum : struct
+        {
+            private static readonly Dictionary<TEnum, string> _textsByValue = BuildTextsByValue();
+
+            private static Dictionary<TEnum, string> BuildTextsByValue()
+            {
+                Dictionary<TEnum, string> textsByValue = new Dictionary<TEnum, string>();
+                foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+                {
+                    // The indexer allows for two names that share one value.
+                    textsByValue[value] = value.ToString();
+                }
+                return textsByValue;
+            }
+
+            public static string Get(TEnum value)
+            {
+                string text;
+                if (_textsByValue.TryGetValue(value, out text))
+                {
+                    return text;
+                }
+                return value.ToString();
+            }
+        }
 
         public XmlSchema GetSchema()
         {
@@ -412,28 +476,28 @@
                                 }
                                 break;
                             case "JoystickSpeedLevel":
-                                this.JoystickSpeedLevel = (OperatorJoystickSpeedLevel)Enum.Parse(typeof(OperatorJoystickSpeedLevel), reader.ReadString());
+                                this.JoystickSpeedLevel = EnumParser<OperatorJoystickSpeedLevel>.Parse(reader.ReadString());
                                 break;
                             case "PreferredAngleUnit":
                                 // Unit elements written inline by WriteXml land here and go into
                                 // the existing UserUnitSettings, without the quantity reset that
                                 // UnitSettings.ReadXml performs first.
-                                this.UserUnitSettings.PreferredAngleUnit = (EnAngleUnit)Enum.Parse(typeof(EnAngleUnit), reader.ReadString());
+                                this.UserUnitSettings.PreferredAngleUnit = EnumParser<EnAngleUnit>.Parse(reader.ReadString());
                                 break;
                             case "PreferredEnergyUnit":
-                                this.UserUnitSettings.PreferredEnergyUnit = (EnEnergyUnit)Enum.Parse(typeof(EnEnergyUnit), reader.ReadString());
+                                this.UserUnitSettings.PreferredEnergyUnit = EnumParser<EnEnergyUnit>.Parse(reader.ReadString());
                                 break;
                             case "PreferredForceUnit":
                                 this.UserUnitSettings.PreferredForceUnit = BackwardCompatibleParsers.s2EnForceUnit(reader.ReadString());
                                 break;
                             case "PreferredLengthUnit":
-                                this.UserUnitSettings.PreferredLengthUnit = (EnLengthUnit)Enum.Parse(typeof(EnLengthUnit), reader.ReadString());
+                                this.UserUnitSettings.PreferredLengthUnit = EnumParser<EnLengthUnit>.Parse(reader.ReadString());
                                 break;
                             case "PreferredTemperatureUnit":
                                 this.UserUnitSettings.PreferredTemperatureUnit = BackwardCompatibleParsers.s2TemperatureUnit(reader.ReadString());
                                 break;
                             case "PreferredTimeUnit":
-                                this.UserUnitSettings.PreferredTimeUnit = (EnTimeUnit)Enum.Parse(typeof(EnTimeUnit), reader.ReadString());
+                                this.UserUnitSettings.PreferredTimeUnit = EnumParser<EnTimeUnit>.Parse(reader.ReadString());
                                 break;
                             case "PreferredMassUnit":
                                 this.UserUnitSettings.PreferredMassUnit = BackwardCompatibleParsers.s2EnMassUnit(reader.ReadString());
@@ -460,19 +524,19 @@
                                 this.UserUnitSettings.EnableAutoRangingTime = Boolean.Parse(reader.ReadString());
                                 break;
                             case "EnergyQuantity":
-                                this.UserUnitSettings.EnergyQuantity = (EnUnitQuantity)Enum.Parse(typeof(EnUnitQuantity), reader.ReadString());
+                                this.UserUnitSettings.EnergyQuantity = EnumParser<EnUnitQuantity>.Parse(reader.ReadString());
                                 break;
                             case "ForceQuantity":
-                                this.UserUnitSettings.ForceQuantity = (EnUnitQuantity)Enum.Parse(typeof(EnUnitQuantity), reader.ReadString());
+                                this.UserUnitSettings.ForceQuantity = EnumParser<EnUnitQuantity>.Parse(reader.ReadString());
                                 break;
                             case "LengthQuantity":
-                                this.UserUnitSettings.LengthQuantity = (EnUnitQuantity)Enum.Parse(typeof(EnUnitQuantity), reader.ReadString());
+                                this.UserUnitSettings.LengthQuantity = EnumParser<EnUnitQuantity>.Parse(reader.ReadString());
                                 break;
                             case "MassQuantity":
-                                this.UserUnitSettings.MassQuantity = (EnUnitQuantity)Enum.Parse(typeof(EnUnitQuantity), reader.ReadString());
+                                this.UserUnitSettings.MassQuantity = EnumParser<EnUnitQuantity>.Parse(reader.ReadString());
                                 break;
                             case "TimeQuantity":
-                                this.UserUnitSettings.TimeQuantity = (EnUnitQuantity)Enum.Parse(typeof(EnUnitQuantity), reader.ReadString());
+                                this.UserUnitSettings.TimeQuantity = EnumParser<EnUnitQuantity>.Parse(reader.ReadString());
                                 break;
                         }
                         break;
@@ -498,7 +562,7 @@
             }
             //Removed support for OperatorLevel writing
             //JoystickDisabled obsolete - write JoystickSpeedLevel instead
-            writer.WriteElementString("JoystickSpeedLevel", this.JoystickSpeedLevel.ToString());
+            writer.WriteElementString("JoystickSpeedLevel", EnumText<OperatorJoystickSpeedLevel>.Get(this.JoystickSpeedLevel));
             if (this.Culture != null)
             {
                 // CultureInfo.ToString returns the culture name, which the CultureInfo constructor
